Two currency sync headers that agree in everything except the letter case of their currency code, such as "usd" and "USD", always count as different. There is no way to ask for anything else, although both codes mean the same currency and the two sides of a sync may write them differently. Callers should be able to choose a comparison that disregards the case of the code, both for a single pair of headers and for sets and dictionaries keyed by headers. It must not depend on the machine's culture. Existing equality, operators and hash codes must keep their present results.

The typed Equals on CurrencySyncHeader asks the base class first and then returns Code == other.Code. String == in C# is ordinal and case-sensitive, so the last step is strict about every character. The comment at the top of the class says as much, and it also says that every == and != overload ends in these Equals methods. A caller therefore gets the strict answer whichever form of comparison it picks.

For most text that is the right default, but a currency code is an identifier that people and systems write in either case. Take two headers whose base parts are equal, one with Code "usd" and the other with "USD". Under the present lines base.Equals passes, "usd" == "USD" is false, and the headers are unequal. A caller that wants to know whether they describe the same currency has to take the Code strings out and repeat the base comparison itself.

I know that the WordPress currency header service returns these headers in dictionaries keyed by Guid and reads Code from a header. A sync that sets one side against the other is probably where a difference in case does harm, because a header that looks changed may cause work that nobody needs. Whether any given sync should ignore case is a decision for that caller, so I want to offer the choice and not make it here.

The shortest route would be to make the existing Equals ignore case. I reject that. Code that relies on a case change being noticed, for instance to push a corrected code to the other side, would silently stop seeing it. The hash would have to change as well, and so would the result of every operator. The wish is for an option, so the strict path has to give exactly what it gives now.

Another route is to normalise Code in its setter, for example to upper case. That is worse, because Code is a data member: the value that goes over the wire and the value that callers read back would both change. A header should carry the code as it was received. The comparison is the place to be lenient, not the data.

So I split the typed Equals. Its body moves into a private EqualsCore that takes a StringComparison for the code, and Equals(CurrencySyncHeader) calls it with StringComparison.Ordinal. The base call stays first and receives the same argument. The static string.Equals with Ordinal agrees with string == for every pair, including two nulls, which are equal, and a null against text, which is unequal. The summary above the method gives string == as the reason for the null rule, so its wording has to follow the new call.

On top of that comes a public EqualsIgnoreCodeCase, which uses StringComparison.OrdinalIgnoreCase. For the pair above it passes the base check, finds "usd" and "USD" equal and returns true. For "usd" and "EUR" it still returns false, and two headers whose base parts differ stay unequal whatever their codes are. Only the case of Code is forgiven.

I choose the ordinal form over a culture-aware one on purpose. Under a Turkish culture the lower-case form of "I" is not "i", so a culture-aware comparison of "inr" and "INR" can fail on one server and succeed on another. Ordinal case folding gives one answer everywhere. I also keep the StringComparison parameter private: a public one would invite culture modes, for which I would then need a matching hash.

The new method is deliberate about its edges. The same reference returns true at once. A null argument returns false before the base is asked, so its answer does not hang on how the base treats null. A header of another runtime type returns false, which is the rule the class comment gives for Equals(object). That check also keeps the answer symmetric if a subclass instance meets a plain CurrencySyncHeader.

A pairwise method does not help a HashSet or a Dictionary, because these look at the hash before they ask about equality. The present GetHashCode mixes in the hash of Code as it stands, so "usd" and "USD" would usually land apart and never be compared. For that use I expose a static IgnoreCodeCaseComparer typed as IEqualityComparer<CurrencySyncHeader>, which needs System.Collections.Generic. One shared instance is enough, since the comparer holds no state.

The hash for the comparer keeps the shape of the existing one, the base hash times 397 XOR a code hash, but takes the code part from StringComparer.OrdinalIgnoreCase. That is the exact partner of the comparison used for equality, so "usd" and "USD" contribute the same number. That API refuses null, so a null Code contributes 0. Two headers that the comparer calls equal then hash alike, on the condition the existing comment already states, namely that the base hash follows the base Equals. GetHashCode itself keeps its return expression, so existing hashes do not move.

The comparer also has to cope with null headers. Two nulls are equal, a null against a header is not, and the hash of a null header is 0. I cast to object before each null test, as the operators in this class are overloaded and a bare comparison with null would go through them. I mark the comparer Serializable because a hashed collection can carry its comparer along when it is binary-serialised, and the header class is serialisable too. The static property carries no DataMember attribute, so the data contract keeps its present shape.

One limit deserves a thought. A subclass that adds its own state will not have that state considered by EqualsIgnoreCodeCase, since it compares the base part and Code only. The typed Equals has the same reach today, so this is consistent, but such a subclass would need a comparison of its own. I leave the new method non-virtual until there is a reason to do otherwise.

Tests should first pin the strict side: with equal base parts, "usd" and "USD" remain unequal through Equals and ==, and two null codes remain equal. Then they should show that the new method returns true for that pair, false for "usd" and "EUR", false for a null Code against "USD", and false for a null argument. A HashSet built with the comparer should hold one entry after both spellings are added, while a default one holds two. Running the "inr" and "INR" case under a Turkish culture guards the choice of ordinal folding.

@@ -4,8 +4,11 @@
  * Code ordinally and case-sensitively. Equals(object) admits only objects of the identical runtime
  * type. Every == and != overload funnels into these Equals methods after handling same-reference
  * and null operands.
+ * EqualsIgnoreCodeCase and IgnoreCodeCaseComparer are the opt-in variants that disregard the letter
+ * case of Code. They never influence Equals, the operators or GetHashCode.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -18,6 +21,9 @@
     {
         #region Protected fields
 
+        private static readonly IEqualityComparer<CurrencySyncHeader> s_ignoreCodeCaseComparer =
+            new CodeCaseInsensitiveComparer();
+
         private string m_code;
         #endregion
 
@@ -35,21 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Comparer for sets and dictionaries keyed by headers in which the letter case of Code
+        /// must not matter. It agrees with EqualsIgnoreCodeCase.
+        /// </summary>
+        public static IEqualityComparer<CurrencySyncHeader> IgnoreCodeCaseComparer
+        {
+            get
+            {
+                return s_ignoreCodeCaseComparer;
+            }
+        }
+
         #endregion
 
         #region Equal/Hash/ToString
 
         /// <summary>
-        /// A null Code matches only another null Code, since string == treats two nulls as equal
+        /// A null Code matches only another null Code, since string.Equals treats two nulls as equal
         /// and a null against any text as unequal.
         /// </summary>
         public bool Equals(CurrencySyncHeader other)
         {
+            return EqualsCore(other, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Base comparison first, then Code under the given comparison.
+        /// </summary>
+        private bool EqualsCore(CurrencySyncHeader other, StringComparison codeComparison)
+        {
             if (!base.Equals(other))
             {
                 return false;
             }
-            return Code == other.Code;
+            return string.Equals(Code, other.Code, codeComparison);
         }
 
         public override bool Equals(object obj)
@@ -72,6 +98,25 @@
             var other = (CurrencySyncHeader)obj;
 
             return Equals(other);
+        }
+
+        /// <summary>
+        /// Like Equals, but the letter case of Code is disregarded, so "usd" matches "USD".
+        /// The case folding is ordinal and does not depend on the current culture.
+        /// </summary>
+        public bool EqualsIgnoreCodeCase(CurrencySyncHeader other)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            if ((object)other == null || other.GetType() != GetType())
+            {
+                return false;
+            }
+
+            return EqualsCore(other, StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool operator ==(CurrencySyncHeader obj1, CurrencySyncHeader obj2)
@@ -144,6 +189,34 @@
             return base.GetHashCode() * 397 ^ Code.GetObjectHashCode();
         }
 
+        /// <summary>
+        /// Hash that goes with EqualsIgnoreCodeCase. A null Code contributes 0.
+        /// </summary>
+        private int GetHashCodeIgnoreCodeCase()
+        {
+            int codeHash = Code == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Code);
+            return base.GetHashCode() * 397 ^ codeHash;
+        }
+
+        [Serializable]
+        private sealed class CodeCaseInsensitiveComparer : IEqualityComparer<CurrencySyncHeader>
+        {
+            public bool Equals(CurrencySyncHeader x, CurrencySyncHeader y)
+            {
+                if ((object)x == null)
+                {
+                    return (object)y == null;
+                }
+
+                return x.EqualsIgnoreCodeCase(y);
+            }
+
+            public int GetHashCode(CurrencySyncHeader obj)
+            {
+                return (object)obj == null ? 0 : obj.GetHashCodeIgnoreCodeCase();
+            }
+        }
+
         #endregion
     }
 }
